On the booking's other data panel, Recupera brings the client's payment details onto the booking straight away, even when the booking already holds a different incasso type or card number. One stray click can lose what the operator typed. Before that happens the operator should be told which of the two differ and be able to refuse, with refusal as the default; when nothing would be lost, no question should appear. Recupera's availability is also judged only on load, and Salva is not rechecked after a recovery. Both buttons should follow the data after a recovery and when the card field or combo loses focus.

The click handler for Recupera is a single call to model.RecuperaDatiPagamento(). The handler looks at nothing beforehand and does nothing afterwards. The booking keeps its own IdTipoIncasso and CCNumero, separate from the ones on AnagraficaCliente, so the two can legitimately disagree: a guest may pay this stay with another card, or through another incasso type. In exactly that case the button is risky, because it probably writes the client's values over the booking's.

The second gap is about timing. The test that enables Recupera sits in UserControl_Loaded, so it is judged once. The focus handlers for the card field and the combo only call AbilitaSalvataggio. CCNumero_LostFocus validates the card number on the client record, which suggests that this record can change while the panel is open. If it gains its first card number there, Recupera stays grey until the panel loads again.

The third gap is the mirror image. After a recovery, the handler does not call AbilitaSalvataggio. Salva depends on the booking's own incasso type or card number, and a recovery is the action most likely to fill those in. As the handler stands, Salva waits for one of the focus events before it notices, unless the model does something about it by itself, which I doubt because the button belongs to the view.

I take one concrete case. The booking has IdTipoIncasso 3 and no card number, and the client has IdTipoIncasso 5 and no card number. Today a click on Recupera goes directly to the model, and the 3 is probably gone. With the new handler the booking's value is present and 3 differs from 5, so the operator sees a question naming "tipo incasso". Answering No returns before the model is called, and the booking keeps its 3.

In a second case the booking has neither value and the client has IdTipoIncasso 5. Nothing on the booking can be lost, so the list of differing data is empty and the model is called without a question, as now. The difference comes afterwards: AbilitaSalvataggio runs at once, and if the model has put the 5 on the booking, Salva becomes available without the operator having to move through a field first.

The rule for asking is deliberately narrow. A value counts only when the booking has it and it is not equal to the client's. Asking on every click would train people to press Yes without reading. Asking whenever the booking holds anything would also interrupt a repeated recovery, where both sides already match. I compare card numbers exactly as stored, so the same number written with different spacing does raise the question; that is a harmless extra prompt, and normalising formats in this panel would be guesswork.

There is one asymmetric case: the booking has a card number and the client has only an incasso type. The number differs from the client's missing one, so it is named in the question. Whether RecuperaDatiPagamento blanks the booking's number or leaves it alone still has to be checked in the model. I prefer to ask there, since an unnecessary question costs a click while a silent loss costs the card number.

I also consider disabling Recupera when both values already match, because there seems to be nothing to bring over. I reject that. The model may well copy other payment fields besides these two, and this panel would then block a useful recovery on incomplete evidence. The condition for enabling the button therefore stays the same: the client has an incasso type or a card number. It only moves into AbilitaRecupero so that loading, both focus handlers and the recovery itself can share it.

Moving it means being careful about bookings without a client. The load handler leaves the buttons in their XAML state when IdAnagrafica is null or zero, and the focus handlers can run in that situation too. AbilitaRecupero therefore repeats that test and returns without touching the button. It also tolerates a missing AnagraficaCliente, as CCNumero_LostFocus already does, and treats it as having nothing to copy. On load, such a booking with a nonzero IdAnagrafica ends up with Recupera disabled instead of failing on the dereference.

The question could live inside RecuperaDatiPagamento, but the view already shows the card number warning through MessageBox with Libreria.InfoGlobali.TitoloMessaggio, so asking here follows the existing habit and leaves the model's method alone for any other caller. I should check that the model does not already ask something similar, or the operator would see two prompts. The dialog uses Yes and No with No as the default, so a reflexive Enter keeps the booking's data. It names the kinds of data and does not print the values; the operator only needs to know what is at stake.

The program creates this panel with new UCPrenotazioniAltriDati(this) from the view model, and the constructor signature is untouched, so that line compiles and behaves as before. Everything new is private. The only extra import is System.Collections.Generic, for the short list of names that goes into the message. The header comment has to change as well, because it says that only Salva is rechecked and that Recupera simply hands off.

A test should pin the decision table: an empty booking gives no question, equal values give none, a differing incasso type names only that, a differing card number names only that, and both differing names both. It should also confirm that No never reaches the model, that Yes does, and that both buttons are re-evaluated afterwards. For the focus path, a client that gains its first card number while the panel is open should make Recupera available once the card field loses focus, while a booking with IdAnagrafica zero should leave the button as it was. Since the dialog is a direct MessageBox call, those checks are probably manual, unless the view gets a seam for dialogs later.

@@ -2,12 +2,15 @@
  * Shows the booking's other data: the cancellation policy choice and the payment details. The
  * constructor fills ListaTipiPolitiche from ListaTipiPoliticheCompleta, dropping obsolete entries
  * but keeping the one already set on the current item so the binding can still show it. Save is
- * enabled only when the item has an incasso type or a card number. This is rechecked on load and
- * whenever the card field or combo loses focus. Recupera and Salva hand off to the model.
+ * enabled only when the item has an incasso type or a card number, Recupera only when the client
+ * record has one. Both are rechecked on load, whenever the card field or combo loses focus, and
+ * after a recovery. Recupera asks first when the booking already holds different payment data.
+ * The work of Recupera and Salva is handed off to the model.
  */
 #region Using Directives
 
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -61,23 +64,33 @@
                 if (!GestioneAnagrafica.Varie.ControlloCartaCredito(model.ItemCorrente.AnagraficaCliente.CCNumero)) MessageBox.Show("Numero carta incorretto!", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
+            AbilitaRecupero();
             AbilitaSalvataggio();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs only with a nonzero IdAnagrafica; otherwise the buttons keep the state set in
-            // XAML. Recupera is enabled when the client record has an incasso type or card number
-            // to copy.
+            // XAML.
             if (!Libreria.FunzioniNumeriche.IsNullOrZero(model.ItemCorrente.IdAnagrafica))
             {
-                if (model.ItemCorrente.AnagraficaCliente.IdTipoIncasso.HasValue || !string.IsNullOrEmpty(model.ItemCorrente.AnagraficaCliente.CCNumero))
-                    btnRecupera.IsEnabled = true;
-                else
-                    btnRecupera.IsEnabled = false;
+                AbilitaRecupero();
 
                 AbilitaSalvataggio();
             }
+        }
+
+        private void AbilitaRecupero()
+        {
+            // Without a client on the booking the button keeps the state it has.
+            if (Libreria.FunzioniNumeriche.IsNullOrZero(model.ItemCorrente.IdAnagrafica))
+                return;
+
+            // Recupera is enabled when the client record has an incasso type or card number to
+            // copy.
+            var cliente = model.ItemCorrente.AnagraficaCliente;
+            btnRecupera.IsEnabled = cliente != null
+                && (cliente.IdTipoIncasso.HasValue || !string.IsNullOrEmpty(cliente.CCNumero));
         }
 
         private void AbilitaSalvataggio()
@@ -92,7 +105,14 @@
 
         private void btnRecupera_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfermaSostituzione())
+                return;
+
             model.RecuperaDatiPagamento();
+
+            // The recovered data can make the booking ready to save without any field losing focus.
+            AbilitaRecupero();
+            AbilitaSalvataggio();
         }
 
         private void btnSalva_Click(object sender, RoutedEventArgs e)
@@ -100,8 +120,40 @@
             model.SalvaDatiPagamento();
         }
 
+        private List<string> DatiDaSostituire()
+        {
+            // Lists only what the booking already holds and the client record has differently:
+            // filling an empty field or copying an equal value loses nothing.
+            var dati = new List<string>();
+            var cliente = model.ItemCorrente.AnagraficaCliente;
+            if (cliente == null)
+                return dati;
+
+            if (model.ItemCorrente.IdTipoIncasso.HasValue && model.ItemCorrente.IdTipoIncasso != cliente.IdTipoIncasso)
+                dati.Add("tipo incasso");
+
+            if (!string.IsNullOrEmpty(model.ItemCorrente.CCNumero) && model.ItemCorrente.CCNumero != cliente.CCNumero)
+                dati.Add("numero carta");
+
+            return dati;
+        }
+
+        private bool ConfermaSostituzione()
+        {
+            var dati = DatiDaSostituire();
+            if (dati.Count == 0)
+                return true;
+
+            string messaggio = "La prenotazione contiene dati di pagamento diversi da quelli del cliente ("
+                + string.Join(", ", dati) + ").\nSostituirli con i dati del cliente?";
+
+            // No is the default answer, so a hasty Enter keeps the booking's data.
+            return MessageBox.Show(messaggio, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void ComboBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            AbilitaRecupero();
             AbilitaSalvataggio();
         }
     }
